When a search for hours to correct finishes without finding anything, the form still opens the correction dialog, which then comes up empty. The status line also never says how many records were found. A finished run should report the number of records found. When nothing matches the chosen dates and hour types, the user should get a plain notice instead of an empty dialog.

Today a finished run reaches status 3 in Mostrar_mensaje_estatus. When error is false it always creates an Autorizacion_Horas_Corregir and shows it. The data is passed only when tiene_dato is true and the first table has rows. So a search that matches nothing still ends in a modal dialog with nothing to correct, and the user has to work out for themselves that the range was empty. The status label only says "Resultado completado.", so even a successful run gives no sense of how much was found.

There is also a state problem underneath. tiene_dato is set to true by the worker on the first hit and is never set back to false. The start of Ejecutar_Proceso only calls dataset_datos.Clear(), which empties the rows but keeps the table. Take a first run that finds 3 rows and then a second run over a range with no matches. On the second run tiene_dato is still true, Tables[0] exists with 0 rows, cantidad_datos becomes 0, and the dialog opens empty. On a very first run with no hits, tiene_dato is false and dialog opens with no data at all. Under the new lines both cases show an information box saying no hours were found for the chosen range and types, and no dialog opens. The 3-row case shows "Resultado completado. Registros encontrados: 3." and opens the dialog with cantidad_datos 3 and a copy of the data.

To make the count trustworthy I reset tiene_dato to false next to the existing dataset_datos.Clear() at the start of each run. The count is then read as tiene_dato ? dataset_datos.Tables[0].Rows.Count : 0. This guard matters because dataset_datos begins as an empty DataSet with no tables. Reading Tables[0] without a hit in the current run would throw on a first empty run. With the reset, a true tiene_dato means this run replaced dataset_datos with a clone that holds rows.

I could leave the dialog logic alone and only change the label. But that would keep the empty-dialog behaviour, which is the real awkwardness. I could also let the correction dialog explain that it is empty. I prefer deciding here, because this form already knows both the range and the type filter the user picked. The count is appended to the "Resultado completado." text that the status already sets, so the colour, the control re-enabling and the progress-bar reset stay as they are. The error branch keeps skipping both the dialog and the notice.

A test should pin down three things. A run whose queries return rows opens the dialog with cantidad_datos equal to the total row count. A run with no matching rows opens no dialog and shows the notice. A second run with no matches after a run that had matches behaves like a first empty run. That last case is exactly what the stale tiene_dato used to break.

@@ -264,22 +264,29 @@
 
                 Habilitar_controles();
 
-                // After a failed run no dialog opens; otherwise the correction dialog opens even
-                // when nothing was found, in which case it gets no data.
+                // Rows found by this run; tiene_dato is reset at the start of every run, so when
+                // it is false dataset_datos may not even hold a table yet.
+                int cantidad_encontrada = tiene_dato ? dataset_datos.Tables[0].Rows.Count : 0;
+
+                label_mensaje.Text += " Registros encontrados: " + cantidad_encontrada + ".";
+
+                // After a failed run no dialog opens; when nothing was found the user is told so
+                // instead of getting an empty correction dialog.
                 if (!error)
                 {
-                    Autorizacion_Horas_Corregir emergente = new Autorizacion_Horas_Corregir();
-
-                    if (tiene_dato)
+                    if (cantidad_encontrada > 0)
                     {
-                        emergente.cantidad_datos = Convert.ToInt32(dataset_datos.Tables[0].Rows.Count);
-
-                        if (dataset_datos.Tables[0].Rows.Count > 0)
-                            emergente.Dataset_datos = dataset_datos.Copy();
-                    } 
-
-                    emergente.ShowDialog();
-                    emergente.Dispose();
+                        Autorizacion_Horas_Corregir emergente = new Autorizacion_Horas_Corregir();
+                        emergente.cantidad_datos = cantidad_encontrada;
+                        emergente.Dataset_datos = dataset_datos.Copy();
+
+                        emergente.ShowDialog();
+                        emergente.Dispose();
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show(this, "No se encontraron horas para el rango de fechas y los tipos de hora seleccionados.", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
 
                 // Reset only on a finished run; after a cancel or an error the bar keeps its last
@@ -371,8 +378,10 @@
             progreso = 0;
             porciento = 0;
             
-            // Empties the previous run's results before searching again.
+            // Empties the previous run's results before searching again; tiene_dato is reset too
+            // so a run without hits is not mistaken for one that found rows.
             dataset_datos.Clear();
+            tiene_dato = false;
 
             if (cantidad_empleados > 0)
             {
